Rotten fish only check the freeze powerup once, when they spawn. A rotten fish already in the air when the powerup starts stays rotten, so slicing it still spoils the tray and starts slow motion. A fish frozen during the powerup stays frozen after the powerup ends, so it can still be smashed safely. Freezing is also one-way: the rotten texture and effect are lost for good. Whole rotten fish on screen should follow the powerup. They should freeze when it starts and thaw back to a normal rotten fish when it ends, with an optional thaw effect.

Today the only automatic call to Freeze is in Start. It sits behind a single IsPowerupActive check on m_freezeRottenFishPowerup, just before the first StartFX. After that, nothing in the class looks at the powerup again. A rotten fish spawned one frame before the player triggers the freeze stays rotten for its whole flight. Slicing it runs the non-frozen branch of SlicedAt, which spoils m_activeTray, counts the rotten achievements and starts JALVANEXTime.SlowMo with m_slowMoScale 0.05 for m_slowMoTime 2.0. The reverse case is a fish that spawned during the powerup. It keeps m_bIsFrozen true after the powerup runs out, so slicing it still takes the frozen branch, counts a frozen achievement and smashes harmlessly. That is a free pass the powerup should no longer grant.

There is a second gap. Freeze cannot be undone. It writes m_frozenTex straight over the main texture of the rotten_fish child's Renderer and never keeps the old texture, and nothing sets m_bIsFrozen back to false. Any thaw needs the original texture, so Freeze has to record it before overwriting it.

I want the fish to keep asking the powerup manager while it flies. I considered defining Update on the class, but Fish probably has its own Unity message methods. Declaring Update here could hide one in the base class without my being able to tell from this class. A coroutine started from Start avoids that question. It also ends with the fish: destroying the GameObject in the frozen slice path stops it, and so does deactivating the object. So I add a loop that waits m_freezeCheckInterval (0.25 by default, public so designers can tune it). It reads IsPowerupActive and calls Freeze when the powerup is on and the fish is not frozen, or Thaw when the powerup is off and the fish is frozen. Polling every quarter second is cheap next to the particle effects these fish already carry. The same call is already used in Start, so it brings in no new dependency.

The loop starts right after the powerup check in Start, in the same branch that creates the first effect. Pieces being chopped skip that branch, so halves never get a watcher of their own. Their rotten effect comes from the parent in SlicedAt, as now. The loop exits once m_bRecentlyChopped is set. I check that flag both before and after each wait, so a fish that was just sliced is not frozen or thawed in the middle of its slice handling. The base class probably sets that flag during base.SlicedAt. That still has to be checked, but the early return at the top of SlicedAt already treats the flag as meaning the fish has been chopped.

WaitForSeconds runs on scaled time. During the slow motion a rotten slice starts, a 0.25 interval at scale 0.05 stretches to five real seconds. I accept that. Everything else on screen is crawling too, and the fish's own movement is slowed by the same factor, so the check stays in step with the fish. The file works with ParticleEmitter and FindChild, so I keep to the timing calls that era of the engine is sure to have.

Freeze gets an early return when m_bIsFrozen is already true. This matters because Freeze is public and the powerup code may already call it on fish in flight. Without the guard, a second call would record m_frozenTex as the "rotten" texture, and a later Thaw would restore the frozen look. The only visible change for an outside caller is that a repeated Freeze no longer fades and respawns the frozen effect. Thaw mirrors Freeze. It returns early when not frozen, clears m_bIsFrozen, puts back the remembered texture, spawns m_thawFX at the fish's position if one is assigned, and swaps the effect. m_thawFX defaults to null, so existing prefabs thaw silently until a designer adds one.

The effect swap used to live inline in Freeze. It silences every ParticleEmitter, unparents the old effect, adds FXKeepAliveWithSound and calls StartFX, which reads m_bIsFrozen to pick the new prefab. Thaw needs exactly the same steps in the other direction, so I move them into a private SwapFX that both call. I reword its comment, because StartFX now creates whichever effect matches the new state, not always the frozen one. SwapFX still does nothing while m_fxInstance is null. That keeps the Start path intact: Freeze runs before the first StartFX, only the texture changes, and StartFX then creates the frozen effect, as the existing comment there says. The child lookup moves into a small helper too, so Freeze and Thaw both find the same rotten_fish renderer in the same way.

I keep m_rottenTex as a Texture rather than Texture2D because that is what material.mainTexture returns. Thaw only runs when m_bIsFrozen is true, and that is only ever set inside Freeze, just before the texture is stored. So Thaw never writes back a null texture.

Take a fish spawned at a moment when the powerup is off. The powerup is activated half a second later, and the fish is sliced a second after that. Under the present code the fish is still rotten when sliced. The tray is spoiled, Achievement_1Rotten and Achievement_30Rotten are counted, and slow motion at 0.05 begins. Under the new code the next poll, at most 0.25 seconds after activation, sees the powerup on. The fish takes m_frozenTex and the rotten effect fades out behind a frozen one. The slice then counts Achievement_1Frozen, spawns m_frozenSmashFX and destroys the fish, and the tray stays untouched.

Now take a fish spawned while the powerup is on, so Start freezes it. The powerup ends while the fish is still rising. Today the fish stays frozen and smashes when sliced. With the change the next poll calls Thaw. The original texture comes back, the frozen effect is kept alive while it fades, and a fresh m_rottenFX instance is parented to the fish. Slicing it spoils the tray and starts slow motion as for any rotten fish. Weapon_StinkSwatter decides whether a fish counts as a live rotten one by checking IsFrozen, and it will now see the thawed fish as live again. I want exactly that, and no change is needed there.

The only other file that names the class just type-tests against it, so its contract is unchanged. IsFrozen, Freeze and all public fields keep their names and meaning. The new public Thaw, m_thawFX and m_freezeCheckInterval are additions. The header comment needs updating to mention Thaw and the fact that fish now track the powerup. The coroutine's IEnumerator needs a using for System.Collections. I don't pull in System itself, which keeps Object resolving to the engine's type.

A test should pin down these cases. A fish spawned with the powerup off freezes within one interval of activation. A fish spawned with it on thaws within one interval of it ending, and gets back exactly the texture it had before. Calling Freeze twice and then Thaw restores the rotten texture, not m_frozenTex. A sliced fish stops reacting to the powerup. After a thaw the fish has exactly one parented effect, the rotten one, while the frozen one has been unparented to fade out.

@@ -2,9 +2,11 @@
  * Rotten fish that spoil the active tray and start slow motion when sliced, unless the freeze
  * powerup has frozen them, in which case they shatter instead. Each fish keeps one particle effect
  * in m_fxInstance: StartFX creates the rotten or frozen effect according to m_bIsFrozen, Freeze
- * swaps it, and DetachFX lets it fade out on its own.
+ * and Thaw swap it, and DetachFX lets it fade out on its own. A whole fish follows the freeze
+ * powerup while it is on screen, freezing when the powerup starts and thawing when it ends.
  */
 using UnityEngine;
+using System.Collections;
 
 public class FishRotten : Fish
 {
@@ -16,9 +18,12 @@
 	public Fish_Powerup m_freezeRottenFishPowerup = null;
 	public GameObject m_frozenSmashFX = null;
 	public Texture2D m_frozenTex = null;
+	public GameObject m_thawFX = null;
+	public float m_freezeCheckInterval = 0.25f;
 
 	private GameObject m_fxInstance;
 	private bool m_bIsFrozen = false;
+	private Texture m_rottenTex = null;
 	
 	public bool IsFrozen {
 		get { return m_bIsFrozen; }
@@ -39,6 +44,9 @@
 			{
 				Freeze();
 			}
+
+			// From here on the fish keeps following the powerup until it is chopped.
+			StartCoroutine(FollowFreezePowerup());
 			
 			StartFX();
 		}
@@ -46,13 +54,44 @@
 	
 	public void Freeze()
 	{
+		// Already frozen: keep the remembered rotten texture and the current effect.
+		if (m_bIsFrozen)
+			return;
+
 		m_bIsFrozen = true;
 		// Expects a child named rotten_fish with a Renderer, whose main texture is replaced to
-		// give the frozen look.
+		// give the frozen look. The rotten texture is remembered so Thaw can put it back.
+		Renderer fishRenderer = GetFishRenderer();
+		m_rottenTex = fishRenderer.material.mainTexture;
+		fishRenderer.material.mainTexture = m_frozenTex;
+		
+		SwapFX();
+	}
+	
+	public void Thaw()
+	{
+		if (!m_bIsFrozen)
+			return;
+		
+		m_bIsFrozen = false;
+		GetFishRenderer().material.mainTexture = m_rottenTex;
+		
+		if (m_thawFX != null)
+			Object.Instantiate(m_thawFX, transform.position, transform.rotation);
+		
+		SwapFX();
+	}
+	
+	private Renderer GetFishRenderer()
+	{
 		Transform tran = transform.FindChild("rotten_fish");
-		
-		tran.GetComponent<Renderer>().material.mainTexture = m_frozenTex;
-		
+		return tran.GetComponent<Renderer>();
+	}
+	
+	// Fades out the current effect and starts the one that matches m_bIsFrozen. Does nothing
+	// before the first effect exists, because StartFX then creates the matching one itself.
+	private void SwapFX()
+	{
 		if ( m_fxInstance != null )
 		{
 			ParticleEmitter[] particles = m_fxInstance.GetComponentsInChildren<ParticleEmitter>();
@@ -62,7 +101,7 @@
 			}
 			
 			// The old effect is unparented and kept alive, and StartFX overwrites the reference
-			// with a frozen effect because m_bIsFrozen is already set.
+			// with the effect for the new state because m_bIsFrozen is already updated.
 			m_fxInstance.transform.parent = null;
 			m_fxInstance.AddComponent<FXKeepAliveWithSound>();
 			StartFX();
@@ -100,6 +139,26 @@
 	void OnDisable()
 	{
 		DetachFX();
+	}
+	
+	// Keeps a whole fish in step with the freeze powerup while it is on screen: a fish already in
+	// flight freezes when the powerup starts, and a frozen fish thaws back to rotten when it ends.
+	// Stops once the fish has been chopped, so a slice is never handled half frozen.
+	private IEnumerator FollowFreezePowerup()
+	{
+		while (!m_bRecentlyChopped)
+		{
+			yield return new WaitForSeconds(m_freezeCheckInterval);
+			
+			if (m_bRecentlyChopped)
+				yield break;
+			
+			bool bPowerupActive = MonoSingleton<PowerupsManager>.Instance.IsPowerupActive(m_freezeRottenFishPowerup);
+			if (bPowerupActive && !m_bIsFrozen)
+				Freeze();
+			else if (!bPowerupActive && m_bIsFrozen)
+				Thaw();
+		}
 	}
 	
 	override public void SlicedAt(Vector3 point, Vector3 sliceVec)
